Inserting a learner's multiple-choice answer copies the answer's UrlName onto the new item exactly as given. When the entity has no URL name, the item is published without one. When the name is already used by another answer under the same question, the two items share a URL, which the platform probably rejects when it publishes.

Insert should always store a usable URL name that no other answer of that question uses. A caller-supplied name that is free should stay exactly as it is. The entity should carry back the name that was actually stored.

Insert does several things in a row. It looks up the parent course user question by master id and creates a new answer item. It copies Title, Order, IsCorrect and Selected onto the item, then sets `dynamicContentItem.UrlName = answer.UrlName` with no check at all. After that it adds the item under the parent, publishes it, and writes the new id back into both `Id` and `MasterId`. Nothing makes sure the URL name is present, and nothing makes sure it is free among the question's other answers.

That matters because the URL name is set only here. The comment says so, and Update never touches it. Whatever Insert stores is what the item keeps.

There are two ways this goes wrong. The first is a null or blank UrlName, for example an answer built from just a title. The item is then published without a usable URL, which the platform probably refuses or at best stores as an empty slug. The second is a name that a sibling answer already has. The platform probably checks URL uniqueness among items of one type under one parent, so the second publish would fail partway through Insert. At that point the item has been created and attached but never published, and the entity's ids are never set.

My fix is to work out the URL name before the item is created, and to leave the caller's value alone whenever it is usable. If `answer.UrlName` is not blank, it is the base name as-is. I do not trim it or lower-case it, because names the test initializer passes should come out the same. If it is blank, I build the base from the Title. The title is lower-cased, every run of characters other than a–z and 0–9 becomes a single hyphen, and hyphens are trimmed from both ends. If that leaves nothing, for example a title made only of punctuation, the base is "answer". I considered building the fallback from Order instead, but Order is cast to decimal when stored, so its text form could carry a decimal point. A fixed word plus the suffix rule below is simpler and always valid.

To get uniqueness, I read every child item of the question from `Data`, filtering on the same `SystemParentId` that FindByCourseUserQuestionId already filters on. I put their URL names in a case-insensitive set and try the base, then base-2, base-3 and so on until one is free. I do not filter by status. Master and live versions carry the same URL name, and a draft sibling still owns its name. I materialise the query before reading `UrlName`, because on the underlying item that property is probably a localised string. Casting each value to string in memory works whether it is a plain string or that localised type, and it keeps the query the provider has to translate limited to the parent filter it already handles. A question has only a handful of answers, so loading them is cheap.

The name is worked out just before `CreateWrappedDataItem`, so the new, not yet saved item cannot show up in its own sibling lookup. The chosen name then goes onto the item where the raw copy used to be. Once the ids are set at the end of Insert, `answer.UrlName` is set to the stored value. This is the one difference a caller can see: an entity that arrived with a missing or taken name comes back carrying the name that was really used. When the caller's name was free, nothing changes.

Here are some examples. Take an answer with UrlName null and Title "Yes, always" under a question that has no other answers. Today the item is stored with a null URL name. After the fix it gets "yes-always", and the entity reports that name. If a sibling already has "yes-always", the new answer gets "yes-always-2". A title of "?!" with no URL name gives "answer", or "answer-2" if that is taken. An answer that arrives with UrlName "q1-a" and no sibling holding it is stored as "q1-a", just as today.

Some things stay exactly as they are. Update is untouched and still never writes the URL name. FindByCourseUserQuestionId keeps its filter and in-memory sort. The missing-parent exception is still thrown before anything is created, because the name lookup runs after that check.

The change needs `System.Text.RegularExpressions` for the slug replacement. Everything else uses `System.Linq` and `HashSet`, which the file already has available through its imports.

Tests should check these cases:
- A free caller-supplied name, including mixed case, is stored unchanged.
- A blank name falls back to the slugged title.
- A colliding name gets the first free numeric suffix.
- The comparison ignores case, so "Yes" and "yes" clash.
- A punctuation-only title yields "answer".
- The entity's UrlName matches the stored one after Insert.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Telerik.Sitefinity.GenericContent.Model;
 
 namespace Zalrivel.Sitefinity.LMS.Data
@@ -47,6 +48,9 @@
                 throw new NullReferenceException($"No course user question was found with master id = {courseUserQuestionMasterId}");
             }
 
+            // Worked out before the new item exists, so it cannot collide with itself.
+            var urlName = BuildUniqueUrlName(courseUserQuestionMasterId, answer);
+
             var dynamicContentItem = DynamicModuleManager.CreateWrappedDataItem(_contentTypes.CourseUserMultipleChoiceAnswerType);
 
             dynamicContentItem.SetValue("Title", answer.Title);
@@ -54,8 +58,9 @@
             dynamicContentItem.SetValue("Order", (decimal)answer.Order);
             dynamicContentItem.SetValue("IsCorrect", answer.IsCorrect);
             dynamicContentItem.SetValue("Selected", answer.Selected);
-            // UrlName is set only on insert; Update keeps the existing URL.
-            dynamicContentItem.UrlName = answer.UrlName;
+            // UrlName is set only on insert; Update keeps the existing URL. A missing or repeated
+            // name is replaced by one that no other answer of the question uses.
+            dynamicContentItem.UrlName = urlName;
 
             // Adding the item under the question sets the parent that FindByCourseUserQuestionId
             // filters on.
@@ -67,6 +72,7 @@
             // looks items up by MasterId.
             answer.Id = dynamicContentItem.Id;
             answer.MasterId = dynamicContentItem.Id;
+            answer.UrlName = urlName;
         }
 
         public void Update(CourseUserMultipleChoiceAnswer answer)
@@ -105,5 +111,48 @@
             // The sort by Order runs in memory, after the factory has built the entities.
             return _factories.CourseUserMultipleChoiceAnswerFactory.BuildList(content).OrderBy(x => x.Order).ToList();
         }
+
+        // Keeps the caller's URL name when it is set, otherwise derives one from the title, and
+        // appends a numeric suffix until no other answer under the question uses it.
+        private string BuildUniqueUrlName(Guid courseUserQuestionMasterId, CourseUserMultipleChoiceAnswer answer)
+        {
+            var baseName = string.IsNullOrWhiteSpace(answer.UrlName)
+                ? NormalizeUrlName(answer.Title)
+                : answer.UrlName;
+
+            if (string.IsNullOrEmpty(baseName))
+            {
+                baseName = "answer";
+            }
+
+            // Master, draft and live versions all hold a URL name, so every child counts.
+            var takenNames = new HashSet<string>(
+                Data.Where(x => x.SystemParentId == courseUserQuestionMasterId)
+                    .ToList()
+                    .Select(x => (string)x.UrlName)
+                    .Where(x => !string.IsNullOrEmpty(x)),
+                StringComparer.OrdinalIgnoreCase);
+
+            var urlName = baseName;
+            var suffix = 2;
+
+            while (takenNames.Contains(urlName))
+            {
+                urlName = $"{baseName}-{suffix}";
+                suffix++;
+            }
+
+            return urlName;
+        }
+
+        private static string NormalizeUrlName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return Regex.Replace(value.Trim().ToLowerInvariant(), "[^a-z0-9]+", "-").Trim('-');
+        }
     }
 }
